The Ceres scan test checks the clips handed back for only one orders file: a single order with its unusable entry last. Cover an unusable entry in first position and an order that is not the file's first, so mistakes in picking either one get noticed.

The test that runs from scans to the completed result starts the server with one fixed text, ORD1;B1;cliptest;5,7,x, and expects GetClipsToTest to return 5 and 7. That input is narrow in two ways. The entry that is not a number comes last, so code that stops reading at the first bad entry would give the same result as code that skips it. The file also holds one order only, so an implementation that always answers with the first line would pass as well.

I want the orders text and the expected clips to vary together while the rest of the scenario stays the same. A theory does that: the same scans, start assertions and finished test run for every case. Copying the method for each orders file would repeat the whole setup to change two values, and a separate test calling only GetClipsToTest would lose the check that the start still carries ORD1, B1 and ClipTest when another order is in the file.

The present input stays as the first case and still expects 5 and 7. The second, with x,12, expects only 12; a reader that gives up at x would return nothing there. The third puts ORD2 on B2 with 3,x ahead of the ORD1 line and still expects 5 and 7; a lookup that takes the first line would return 3 or start the wrong order. Under the present lines neither of these inputs is ever served, so both mistakes go unseen.

Every case keeps ORD1 on B1, because the scans and the start assertion rely on those values, and every case keeps an x, so the dropping of such entries is exercised each time. The comment describing the single order has to describe the cases instead. I expect the processor and the server to handle both new inputs already, since the column probably is filtered entry by entry and orders are probably matched by their number, but that still has to be checked by running the cases.

@@ -43,12 +43,16 @@
         return server;
     }
 
-    [Fact]
-    public async Task ScansStartTheTestCeresAnswersAndTheFinishedTestIsCompletedAtCeres()
+    [Theory]
+    [InlineData("ORD1;B1;cliptest;5,7,x\n", new[] { 5, 7 })]
+    [InlineData("ORD1;B1;cliptest;x,12\n", new[] { 12 })]
+    [InlineData("ORD2;B2;cliptest;3,x\nORD1;B1;cliptest;5,7,x\n", new[] { 5, 7 })]
+    public async Task ScansStartTheTestCeresAnswersAndTheFinishedTestIsCompletedAtCeres(string orders, int[] expectedClips)
     {
-        // Order ORD1 on board B1 lists the entries 5, 7 and x; the clip assertion below expects
-        // only 5 and 7 back, so x drops out.
-        await using var server = await StartCeres("ORD1;B1;cliptest;5,7,x\n");
+        // Every case has order ORD1 on board B1, which is what gets scanned below. Its clip entries
+        // include an x, which has to drop out wherever it stands; the last case puts another order
+        // first, whose clips must not be returned.
+        await using var server = await StartCeres(orders);
         int port = new Uri(server.Urls.First()).Port;
 
         using var processor = new CeresProcessor();
@@ -75,7 +79,8 @@
         var request = Assert.Single(starts).Request;
         // The cliptest column of the order line comes back as TestType.ClipTest.
         Assert.Equal(("ORD1", "B1", TestType.ClipTest), (request.OrderNumber, request.Board, request.ProcessStatus));
-        Assert.Equal(new[] { 5, 7 }, processor.GetClipsToTest("B1", "ORD1", "WP1", false));
+        // Only the numeric entries of ORD1 itself, in the order in which they are listed.
+        Assert.Equal(expectedClips, processor.GetClipsToTest("B1", "ORD1", "WP1", false));
 
         // A passed (IO) finished clip test at WP1 for board B1, with operator op1, is what the
         // processor reports back to the server.
